The depreciation limits kept for a region are accepted and handed back without any check. A stored maximum of 150 or a minimum of -5 reaches callers as it stands, and a missing minimum has no defined value at all, although a missing maximum reads as 100. Such figures make no sense as limits and can skew every estimate that takes them over. The maximum should always be between 0 and 100, the minimum never below zero and zero when missing, and neither should ever be NaN or infinite, whether being read or set. Sensible values must behave as before.

The two limits are thin wrappers over attributes. The MaxDepreciation getter returns 100 when the attribute is absent and otherwise passes on whatever ReadDouble gives it. Its setter writes whatever it is handed. MinDepreciation is thinner still: both accessors go straight to the attribute, and the comment above it admits that an absent attribute gives whatever ReadDouble returns for a missing value.

So the only protected case today is the missing maximum. A maximum that is present but absurd is trusted completely, and the minimum is trusted whether it is there or not. The cause is simply that the presence of an attribute is treated as proof that its value is usable, and for the minimum even presence is not looked at.

This matters because the numbers travel. Elsewhere in the program the maximum is copied into an estimate's parameters as MaxDepPercent whenever the two differ, and that copy marks the parameters as changed. A percentage above 100 would let an item lose more than it is worth, and a negative one has no meaning as a ceiling. If a NaN ever gets in, the inequality is true every time, because NaN differs from everything including itself, so the parameters would look changed on every pass.

Take a stored maxDepr of 150. Under the present getter AttributeExists is true, the default is skipped, and the caller receives 150. With the new getter the same stored value goes through LimitMaxDepreciation, is found to be above HIGHEST_MAX_DEPR, and comes back as 100. A stored 75 is neither NaN, nor below zero, nor above 100, so it comes back as 75 under both.

Now take a minDepr of -5. Today the getter returns -5. With the new one LimitMinDepreciation sees a value below LOWEST_DEPR and returns 0. With no minDepr attribute at all, today's answer depends on the base class; the new getter checks AttributeExists first, just as the maximum already does, and returns 0 without calling ReadDouble. Probably ReadDouble already gives zero there, in which case nothing moves for callers, but the property then states its own default instead of borrowing one.

I apply the limits on both sides of each property. Checking only in the setters would leave documents that already hold a bad figure exactly as troublesome as they are now, since nothing passes through a setter when a document is loaded. Checking only in the getters would cover every reader of these properties, but would keep writing nonsense into saved data, where some other consumer of the XML might pick it up. Reading does not rewrite the attribute, so merely opening an old document leaves it untouched, and a bad figure is replaced only when someone next sets that property.

Throwing from the setters is the obvious alternative, and I decide against it. The options screen's model assigns MinDepreciation directly from its own value, and the defaults collection assigns MaxDepreciation the same way. Neither has any reason to expect an exception from a property that has always accepted everything, and a throw in the getter would be worse still, because one bad region could then stop a document from being used. Moving to the nearest sensible value keeps both assignments working.

NaN needs its own decision, because comparisons with it are always false and a plain pair of bounds checks would let it straight through. I treat it as a limit that was never given: the maximum becomes 100, matching its existing default, and the minimum becomes 0. Infinity differs between the two. For the maximum the ordinary bounds already handle it, since positive infinity ends at 100 and negative infinity at 0. The minimum has no upper bound, so positive infinity has to be named explicitly, and it falls back to 0 as well.

I deliberately give the minimum no ceiling. The maximum is plainly a percentage, given its default of 100 and the MaxDepPercent it feeds, but the minimum is read elsewhere into something that looks like a per-line amount, and I am not certain it is a percentage. Cutting it at 100 could damage a legitimate value. Keeping it finite and non-negative is right whatever unit it uses.

For the same reason I do not force the minimum to stay at or below the maximum. Even if both share a unit, a cross-check inside the setters would make the result depend on which property is assigned first: setting a minimum of 40 while an old maximum of 30 is still in place would cut it to 30, though the maximum might be raised to 60 a moment later. That rule belongs where both values are known together, if it is wanted at all.

The two rules live in small private static helpers, one per limit, so that a getter and its setter cannot drift apart. One shared helper with a range and a default would need a made-up upper bound for the minimum, and it would hide the fact that the two limits really do follow different rules. The numbers become private constants next to the attribute tags. The tags for both limits are private already, so no other class can reach these attributes through them and sidestep the checks. The comments on both properties and the description at the top have to change too, since the promise that any set value is returned as stored no longer holds.

One consequence needs checking. A caller that sets 150 and reads the property back now gets 100, so code that compares its own copy with the document sees a difference. The options model does compare its settings with a saved document to set its change flags, and if it lets a user type an out-of-range maximum it probably shows a change until it reloads. I also want to confirm that no caller uses a negative maximum as a marker for no limit, because that now reads as 0, which is the opposite meaning.

Tests should pin down the edges rather than the middle. For the maximum: absent gives 100, while 0, 75 and 100 come back unchanged, -1 gives 0, 150 gives 100 and NaN gives 100. For the minimum: absent gives 0, -5 gives 0, NaN and positive infinity give 0, and 250 comes back as 250, to record that the missing ceiling is intended. Each out-of-range case deserves to run twice, once through the setter and once with the attribute already present in a loaded document, because those are separate paths and only the second one proves that old data is covered.

@@ -1,7 +1,10 @@
 /*
  * Stores one region's depreciation settings as attributes of a DEPRECIATION_DEFAULT element. These
  * are the country and state, five flags choosing which cost parts are depreciated, and the maximum
- * and minimum depreciation. GetKey returns the state, the same string DepreciationDefaultsDoc
+ * and minimum depreciation. Both limits are brought into range when read and when written: the
+ * maximum stays between 0 and 100, and the minimum is finite and never below zero. An absent
+ * maximum reads as 100 and an absent minimum as zero.
+ * GetKey returns the state, the same string DepreciationDefaultsDoc
  * passes to its base Get when looking entries up.
  */
 using Core.Sys;
@@ -72,28 +75,36 @@
         }
 
         /// <summary>
-        /// An absent attribute reads as 100 rather than zero. Once any value is set, 100 included,
-        /// the stored value is returned instead.
+        /// A percentage from 0 to 100. An absent attribute reads as 100 rather than zero.
+        /// A value outside the range is moved to the nearer end of it, both when it is set and when
+        /// it is read from a document that already holds it. Reading leaves the stored attribute
+        /// as it is.
         /// </summary>
         public double MaxDepreciation
 		{
 			get
 			{
                 if (!AttributeExists(ATTR_MAX_DEPR))
-				{ return 100; }
-                return ReadDouble(ATTR_MAX_DEPR);
+				{ return DEFAULT_MAX_DEPR; }
+                return LimitMaxDepreciation(ReadDouble(ATTR_MAX_DEPR));
 			}
-            set { Write(ATTR_MAX_DEPR, value); }
+            set { Write(ATTR_MAX_DEPR, LimitMaxDepreciation(value)); }
 		}
 
         /// <summary>
-        /// No default branch here, so an absent attribute gives whatever ReadDouble returns for a
-        /// missing value.
+        /// An absent attribute reads as zero, meaning no minimum. A negative value is treated as
+        /// zero, both when it is set and when it is read from a document that already holds it.
+        /// There is no upper bound, and the value is not compared with MaxDepreciation.
         /// </summary>
         public double MinDepreciation
 		{
-            get { return ReadDouble(ATTR_MIN_DEPR); }
-            set { Write(ATTR_MIN_DEPR, value); }
+			get
+			{
+                if (!AttributeExists(ATTR_MIN_DEPR))
+				{ return LOWEST_DEPR; }
+                return LimitMinDepreciation(ReadDouble(ATTR_MIN_DEPR));
+			}
+            set { Write(ATTR_MIN_DEPR, LimitMinDepreciation(value)); }
 		}
 
         /// <summary>
@@ -103,6 +114,35 @@
         public override string GetKey()
         {
             return State;
+        }
+
+        /// <summary>
+        /// Brings a maximum into the range 0 to 100. NaN counts as a maximum that was never given,
+        /// so it becomes the same default as an absent attribute.
+        /// </summary>
+        private static double LimitMaxDepreciation(double value)
+        {
+            // NaN fails every comparison, so it has to be caught before the bounds are checked.
+            if (double.IsNaN(value))
+            { return DEFAULT_MAX_DEPR; }
+            if (value < LOWEST_DEPR)
+            { return LOWEST_DEPR; }
+            if (value > HIGHEST_MAX_DEPR)
+            { return HIGHEST_MAX_DEPR; }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a minimum that is negative, infinite or NaN into zero. Any other value is kept,
+        /// however large.
+        /// </summary>
+        private static double LimitMinDepreciation(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            { return LOWEST_DEPR; }
+            if (value < LOWEST_DEPR)
+            { return LOWEST_DEPR; }
+            return value;
         }
 
         #endregion Member(s)
@@ -124,6 +164,13 @@
         private static readonly XMLTag ATTR_MAX_DEPR = XMLTagStrings.GetTag("maxDepr");
         private static readonly XMLTag ATTR_MIN_DEPR = XMLTagStrings.GetTag("minDepr");
 
+        /// <summary>
+        /// The lower bound of both limits, and the value of an absent minimum.
+        /// </summary>
+        private const double LOWEST_DEPR = 0;
+        private const double HIGHEST_MAX_DEPR = 100;
+        private const double DEFAULT_MAX_DEPR = 100;
+
         #endregion Data
 	}
 }
